The Run rules section repeats the same wiring for every rule row. Each of the eleven check rows passes the room, the list and the shared lock text again. The helper behind them also gives the lock text a silent null default. A future rule row that leaves the lock text out would build without complaint, and for non-leaders it would show no leader-only note even though it cannot be changed. The section should wire all of its rule checks in one place, so each row states only which rule it is, its label and its explanation. What players see must not change.

Today `Add` builds the section by calling a private static `Rule` helper once per run rule. Every call passes `room`, `list` and `locked` in the same order, and only the `RunRule` value, the label function and the about function differ. The helper forwards all of this to `list.Check`, with a read through `room.Rule(rule)`, a write through `room.SetRule(rule, on)`, a null in the fifth position and the lock function last.

Two things bother me. The first is the noise: eleven long lines, most of whose width repeats arguments that never vary within the section. The second is more concrete. `Rule` declares `Func<string> locked = null`, yet every call passes `locked`. That default only matters when someone forgets the argument, and then the row gets no lock text. For a non-leader such a row would look like any editable check, while `SetRule` quietly ignores the click. The default guards against nothing and turns a mistake into a silent one.

My plan is to build a local delegate inside `Add`, right after `locked` is created. It captures `list`, `room` and `locked` and takes only the rule, the label and the about text. Because the delegate closes over `locked`, a row cannot leave it out. The lock text, and the `leads` value fixed at the moment `Add` runs, reach every check automatically. The private static method and its doc comment go away. It is private, and `RosterPage` only calls `RunRuleRows.Add(list, room, leads)`, so nothing outside depends on it. I move the comment about reads and writes going through `room.Rule` and `room.SetRule` next to the delegate, so it stays true.

I considered a table-driven version with one array of rules per subheading and a loop. The shuffle group spoils that, because the interval `Choice` row sits between `TimedShuffle` and the handover heading, so the table would need a special case or a split. A delegate keeps the file's order visible and changes the shape of each row without restructuring the section. I also thought about keeping the static method and only removing the default. That would still leave `room, list` and `locked` on every line, so it fixes the risk but not the repetition. I write the delegate as an `Action<RunRule, Func<string>, Func<string>>` lambda rather than a local function. `Func` lambdas are already the file's idiom, so this introduces no newer language feature. `list.Check` may return something, but an expression lambda assigned to an `Action` simply discards it.

One subtlety is the captured rule inside the nested lambdas. Each call of the delegate has its own `which` parameter, so `() => room.Rule(which)` and `on => room.SetRule(which, on)` bind to that call's rule. They do not bind to a shared variable that later calls overwrite, so there is no loop-variable pitfall here. The parameter is named `which` so it does not read like the `RunRule` type or the local delegate `rule`.

Nothing else in the section changes. The headings, the non-leader note, the subheadings and their order stay as they are. The `Choice` row for the timed shuffle interval keeps its explicit `locked` argument and its `Intervals` list. Each check still receives the label, getter, setter, about text, null and lock function in the same positions.

As an example, take a non-leader, so `leads` is false. Today the `CarryWeight` row calls `list.Check` with `Strings.RuleCarryWeight`, reads `room.Rule(RunRule.CarryWeight)`, and has a lock function that yields `Strings.RuleLeaderOnly`. With the delegate the same call happens with the same arguments, so the row shows the leader-only text, and toggling it still goes to `SetRule`, which ignores non-leaders. For the leader, `leads` is true, the lock function returns null in both versions, and all eleven rows stay editable.

A test should build the section into a list for both values of `leads` and record each check's lock text. With `leads` false, all eleven rule checks and the interval choice should report `Strings.RuleLeaderOnly`. With `leads` true, every one should report null. Toggling a check should call `SetRule` with the matching `RunRule`, which pins down the closure capture for rows like `RescueCarry` and `RiderPicksFromBackpack` that come late in the sequence.

@@ -26,18 +26,22 @@
             // leads is captured when Add is called, so the lock text keeps that value for as long
             // as these rows exist.
             Func<string> locked = () => leads ? null : Strings.RuleLeaderOnly;
+            // Each check reads through room.Rule and writes through room.SetRule, which only changes
+            // the rule on the leader. Every check shares the same lock text.
+            Action<RunRule, Func<string>, Func<string>> rule = (which, label, about) =>
+                list.Check(label, () => room.Rule(which), on => room.SetRule(which, on), about, null, locked);
             list.Header(() => Strings.MenuRunRules);
             if (!leads) list.Note(() => Strings.MenuRulesRead);
 
             list.Subheading(() => Strings.RulesPairs);
-            Rule(room, list, RunRule.FollowRolePreferences, () => Strings.RuleFollowRolePreferences, () => Strings.AboutFollowRolePreferences, locked);
-            Rule(room, list, RunRule.AllowSwapRequests, () => Strings.RuleAllowSwapRequests, () => Strings.AboutAllowSwapRequests, locked);
-            Rule(room, list, RunRule.LatePairing, () => Strings.RuleLatePairing, () => Strings.AboutLatePairing, locked);
-            Rule(room, list, RunRule.AllowOddPlayerCount, () => Strings.RuleAllowOddPlayerCount, () => Strings.AboutAllowOddPlayerCount, locked);
+            rule(RunRule.FollowRolePreferences, () => Strings.RuleFollowRolePreferences, () => Strings.AboutFollowRolePreferences);
+            rule(RunRule.AllowSwapRequests, () => Strings.RuleAllowSwapRequests, () => Strings.AboutAllowSwapRequests);
+            rule(RunRule.LatePairing, () => Strings.RuleLatePairing, () => Strings.AboutLatePairing);
+            rule(RunRule.AllowOddPlayerCount, () => Strings.RuleAllowOddPlayerCount, () => Strings.AboutAllowOddPlayerCount);
 
             list.Subheading(() => Strings.RulesShuffles);
-            Rule(room, list, RunRule.CampfireShuffle, () => Strings.RuleCampfireShuffle, () => Strings.AboutCampfireShuffle, locked);
-            Rule(room, list, RunRule.TimedShuffle, () => Strings.RuleTimedShuffle, () => Strings.AboutTimedShuffle, locked);
+            rule(RunRule.CampfireShuffle, () => Strings.RuleCampfireShuffle, () => Strings.AboutCampfireShuffle);
+            rule(RunRule.TimedShuffle, () => Strings.RuleTimedShuffle, () => Strings.AboutTimedShuffle);
             // Reads and writes go through ShuffleMinutes, whose setter ignores non-leaders.
             list.Choice(() => Strings.RuleTimedShuffleInterval,
                 () => room.ShuffleMinutes,
@@ -46,22 +50,13 @@
                 () => Strings.AboutTimedShuffleInterval, null, locked);
 
             list.Subheading(() => Strings.RulesHandover);
-            Rule(room, list, RunRule.HandOverPlace, () => Strings.RuleHandOverPlace, () => Strings.AboutHandOverPlace, locked);
-            Rule(room, list, RunRule.HandOverItems, () => Strings.RuleHandOverItems, () => Strings.AboutHandOverItems, locked);
+            rule(RunRule.HandOverPlace, () => Strings.RuleHandOverPlace, () => Strings.AboutHandOverPlace);
+            rule(RunRule.HandOverItems, () => Strings.RuleHandOverItems, () => Strings.AboutHandOverItems);
 
             list.Subheading(() => Strings.RulesCarrying);
-            Rule(room, list, RunRule.CarryWeight, () => Strings.RuleCarryWeight, () => Strings.AboutCarryWeight, locked);
-            Rule(room, list, RunRule.RescueCarry, () => Strings.RuleRescueCarry, () => Strings.AboutRescueCarry, locked);
-            Rule(room, list, RunRule.RiderPicksFromBackpack, () => Strings.RuleRiderPicksFromBackpack, () => Strings.AboutRiderPicksFromBackpack, locked);
-        }
-
-        /// <summary>
-        /// Each check reads through room.Rule and writes through room.SetRule, which only changes
-        /// the rule on the leader.
-        /// </summary>
-        private static void Rule(ICoopRoom room, PaperList list, RunRule rule, Func<string> label, Func<string> about, Func<string> locked = null)
-        {
-            list.Check(label, () => room.Rule(rule), on => room.SetRule(rule, on), about, null, locked);
+            rule(RunRule.CarryWeight, () => Strings.RuleCarryWeight, () => Strings.AboutCarryWeight);
+            rule(RunRule.RescueCarry, () => Strings.RuleRescueCarry, () => Strings.AboutRescueCarry);
+            rule(RunRule.RiderPicksFromBackpack, () => Strings.RuleRiderPicksFromBackpack, () => Strings.AboutRiderPicksFromBackpack);
         }
     }
 }
